A handler can only turn down a translator interaction through its settings object. When a request arrives without settings, there is no way to refuse it, so finishing it cannot tell the sync engine that it was cancelled. Let handlers decline any interaction, with or without settings.

Finish takes the user's answer solely from TranslatorSettings.IsCanceled. That property has a private setter, so a handler that receives null there has nothing to mark as cancelled. With no preference group, Finish evaluates TranslatorSettings != null as false, skips the branch that sets the return value, and the request ends without a cancel answer. With a preference group and null settings it is worse: reading IsCanceled throws a NullReferenceException before the part that deals with SdkInteractionArgs is reached. The organizer obtains its settings with an "as" cast to a specific settings class and then calls Finish, so a handler with no usable settings is a realistic situation.

I want the refusal to live on the event args, because they exist for every interaction. A settable IsDeclined flag, false by default, does that, and Finish consults it in both of its decisions. A separate cancelling method would be an alternative, but it would repeat the preference group handling and the completion signal, and give callers two ways to finish where exactly one must run. Keeping Finish as the only exit avoids that. I also prefer not to treat null settings as a cancel automatically, since that would change the answer for handlers that simply finish such a request today.

Take TranslatorSettings null, no preference group, and a handler that wants to refuse: today the second condition is false and no cancel is returned. With IsDeclined true it is true, and the return value is set before the signal. Take null settings with a preference group present: today it throws, whereas with IsDeclined true the check short-circuits and CancelPreferenceGroupChanges runs. If IsDeclined stays false, both conditions reduce to what they are now, including the requirement that settings exist when there is a preference group, so the comment there needs to state that narrower rule.

Tests should pin down declining with null settings, both with and without a preference group, and declining when the settings object itself is not cancelled, where the flag should win. They should also check that settings with IsCanceled true still cancel when the flag is untouched. The flag has to be set before Finish is called, which the property's description should say.

@@ -118,6 +118,13 @@
 		/// </summary>
 		public TranslatorSettingsData TranslatorSettings { get; private set; }
 
+		/// <summary>
+		/// Set to true before calling <see cref="Finish"/> to turn down this interaction request as a whole.
+		/// This also works for requests that carry no translator settings, and takes precedence over the
+		/// canceled state of the settings when there are any.
+		/// </summary>
+		public bool IsDeclined { get; set; }
+
 		#endregion
 
 		#region Constructor
@@ -331,11 +338,12 @@
 		/// </summary>
 		public void Finish()
 		{
-			// Saving or cancelling follows the user's choice on the settings object; with a
-			// preference group set, TranslatorSettings must not be null.
+			// A declined request is always cancelled. Otherwise saving or cancelling follows the
+			// user's choice on the settings object; with a preference group set,
+			// TranslatorSettings must then not be null.
 			if (SdkPreferenceGroup != null)
 			{
-				if (this.TranslatorSettings.IsCanceled)
+				if (this.IsDeclined || this.TranslatorSettings.IsCanceled)
 				{
 					SdkPreferenceGroup.CancelPreferenceGroupChanges();
 				}
@@ -348,7 +356,7 @@
 			// SdkInteractionArgs is set in the constructor from the SDK supplied event args.
 			if (SdkInteractionArgs != null)
 			{
-				if (this.TranslatorSettings != null && this.TranslatorSettings.IsCanceled)
+				if (this.IsDeclined || (this.TranslatorSettings != null && this.TranslatorSettings.IsCanceled))
 				{
 					// The return value must be set before signalling, since the waiting SDK thread
 					// reads it once released.
